IsNetfx35Installed and IsNetfx30Installed both return true on every machine, even though the class already declares the registry keys and values that record whether each framework's setup finished. Any caller that gates a feature on them is told the framework is present when it may not be. They should report the real setup flags. There is also no way to check that the 3.5 install reaches the 3.5.30729.1 build its constants describe, the way the 3.0 build is already checked. The 3.0 check's behaviour must stay exactly as it is today.

Today the two install queries are placeholders. IsNetfx35Installed carries a doc comment that openly says it always returns true, and IsNetfx30Installed has the same body without the comment. Meanwhile the class declares NETFX35REGKEYNAME with NETFX35REGVALUENAME ("Install"), and NETFX30REGKEYNAME with NETFX30REGVALUENAME ("InstallSuccess"). Neither value name is read anywhere. The class summary says the type reads framework setup state from the registry, but for the install flags it does not.

The 3.5 version constants are in the same state. NETFX35VERSIONMAJOR, NETFX35VERSIONMINOR, NETFX35BUILDNUMBER and NETFX35REVISIONNUMBER spell out 3.5.30729.1, and NETFX35VERSIONREGVALUENAME names the Version value. Only the 3.0 side has a method that uses its numbers. The gap is plain: the data for a 3.5 check exists, but the check does not.

For the install flags I read the named value with Registry.GetValue under LOCALMACHINEROOT. The flag counts as set only when the result is a boxed int equal to 1. Setup writes these flags as DWORDs, and Registry.GetValue returns a DWORD as an Int32, so an int test is the honest one. A missing key gives null. A missing value gives the default I pass, also null. A value stored as a string or binary gives some other type. All three count as not installed. The two public methods differ only in key and value name, so they share one private helper that takes both. I name the helper after what it does rather than after either framework.

I considered whether a missing flag should count as installed, mirroring how CheckNetfx30BuildNumber treats a missing key as passing. I decided against it. For the build check, "no key" may reasonably mean there is nothing to object to. For a question literally asking "is it installed", the answer without a key has to be no. Otherwise the method is no better than the constant true it replaces.

The larger part of the work is the version comparison. CheckNetfx30BuildNumber is a staircase of nested ifs, one level per version part, and it calls int.Parse twice on each of the first three parts it visits when that part is not greater. A 3.5 check written the same way would duplicate about forty lines with different constants. Instead I pull the comparison into one private helper. It takes the split parts and an array of minimum numbers, then walks them in order. If the version runs out of parts before the minimum does, the result is false. If a part parses greater than its minimum, the result is true. If it parses smaller, the result is false. If it is equal, the walk moves on to the next part. If every part matches, the result is true.

That last rule must reproduce the odd asymmetry the existing code documents. There, the first three parts decide alone only when strictly greater, while an equal build needs a revision of at least 26. Looping with "greater wins, smaller loses, equal continues" and returning true after the final equal part gives exactly that. At the revision, 26 falls through to true and 27 returns true early, the same as the original >= comparison. At the major, minor and build parts, equality continues just as the nested else-if branches did.

Parse order and exceptions need a careful look, because the tests pin CheckNetfx30BuildNumber for a range of registry contents. The original parses lazily. For "4.x" it returns true without ever touching "x". For "3.x" it throws a FormatException from int.Parse. The helper parses inside the loop, only when it reaches a part, so "4.x" still returns true, "3.x" still throws, and "2.x" still returns false without parsing "x". Extra trailing parts such as "3.0.4506.26.9" were never read before and are not read now. The loop stops after the four minimums.

The original also has a versionParts.Length < 1 guard. String.Split always returns at least one element, so that guard could never fire. The helper's length test at index 0 is just as harmless. The null-key-passes and empty-or-non-string-fails handling stays untouched at the top of CheckNetfx30BuildNumber, along with its comments. Only the tail after the Split changes.

Two examples show the behaviour is unchanged. With Version "3.0.4506.30", the old code goes major equal, minor equal, build equal, then 30 >= 26 and returns true. The new loop sees 3, 0 and 4506 as equal, sees 30 > 26, and returns true. With "3.0.4506", the old code reaches the build-equal branch, finds fewer than four parts, and returns false. The new loop finds the parts exhausted at index 3 and returns false.

For 3.5 I add CheckNetfx35BuildNumber. It reads NETFX35VERSIONREGVALUENAME from the v3.5 key and compares against 3.5.30729.1 with the same helper. Here a missing key returns false, not true, for the same reason as the install flags: there is nothing to compare. A null from GetValue falls through "as string" to null, so a single IsNullOrEmpty test covers the missing key, the missing value and a non-string type. Setup typically records values like "3.5.30729.01". int.Parse reads "01" as 1, so such a value meets the threshold.

A few comments need mending. The IsNetfx35Installed doc no longer returns always true, so it gets a real summary. The CheckNetfx30BuildNumber summary claims only Framework 3.0 uses the build number, which stops being true once 3.5 does too, so I reword that sentence. I also give the 3.5 minor constant the same threshold doc comment that the 3.0 one already has, naming the method that consumes it.

Public names stay as they are. GetCLRVersionString and GetCLRMajorVersion are untouched, so the existing assertions on "v4.0.30319" and 4 hold. CheckNetfx30BuildNumber keeps its results, including the case where a test expects false. The visible difference for callers is intended: the two install queries can now return false.

Tests should cover the following. The install queries should be checked with the DWORD 1, the DWORD 0, a string "1" and an absent key, where only the first yields true. For CheckNetfx35BuildNumber, "3.5.30729.01" and "3.6" should pass, while "3.5.30729.0", "3.5.21022.8", "3.5" and an absent key should fail. The existing CheckNetfx30BuildNumber table should also gain cases for "4.x" returning true and "3.x" throwing, since those lock in the lazy parsing.

@@ -54,6 +54,10 @@
         private const string NETFX35VERSIONREGVALUENAME = @"Version";
         //.Net Framework 3.5 Version Number
         private const int NETFX35VERSIONMAJOR = 3;
+        /// <summary>
+        /// With NETFX35VERSIONMAJOR these make up the threshold 3.5.30729.1 that
+        /// CheckNetfx35BuildNumber compares against.
+        /// </summary>
         private const int NETFX35VERSIONMINOR = 5;
         private const int NETFX35BUILDNUMBER = 30729;
         private const int NETFX35REVISIONNUMBER = 1;
@@ -100,19 +104,44 @@
 
         #region GetNetFXVersionInfo
 
-        /// <returns>always true.</returns>
+        /// <summary>
+        /// Reports whether .Net Framework 3.5 setup marked itself as installed, that is whether the
+        /// Install value under the v3.5 setup key holds the DWORD 1.
+        /// </summary>
+        /// <returns>true when the flag is 1; false when the key or value is missing, is stored with
+        /// another registry type or holds another number.</returns>
         public static bool IsNetfx35Installed()
         {
-            return true;
-        }
-
+            return IsRegistryFlagSet(NETFX35REGKEYNAME, NETFX35REGVALUENAME);
+        }
+
+        /// <summary>
+        /// Reports whether .Net Framework 3.0 setup marked itself as installed, that is whether the
+        /// InstallSuccess value under the v3.0 setup key holds the DWORD 1.
+        /// </summary>
+        /// <returns>true when the flag is 1; false when the key or value is missing, is stored with
+        /// another registry type or holds another number.</returns>
         public static bool IsNetfx30Installed()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// This function checks to see if Microsoft .Net Framework is 3.0 using the build number (only Framework 3.0 are using the build number)
+            return IsRegistryFlagSet(NETFX30REGKEYNAME, NETFX30REGVALUENAME);
+        }
+
+        private static bool IsRegistryFlagSet(string keyName, string valueName)
+        {
+            object value = Registry.GetValue(LOCALMACHINEROOT + keyName, valueName, null);
+
+            // Registry.GetValue returns null for a missing key and the given default (null) for a
+            // missing value; a DWORD comes back boxed as an int.
+            if (!(value is int))
+            {
+                return false;
+            }
+
+            return (int)value == 1;
+        }
+
+        /// <summary>
+        /// This function checks to see if Microsoft .Net Framework 3.0 reaches the required build using its full version number
         /// Version numbers increment in the following sequence: major version, minor version, build number, revision number.
         ///  An assembly with version 1.0.0.0 is lower than an assembly with version 2.0.0.0. 
         ///  An assembly with version 2.0.0.0 is lower than an assembly with version 2.0.5.0.  
@@ -146,57 +175,59 @@
 
             versionParts = version.Split('.');
             //Check to see the build number. If it is installed, .Net Framework 3.0 build number should be more than 4506.   
-
-            if (versionParts.Length < 1)
+            return IsVersionAtLeast(versionParts, new int[] { NETFX30VERSIONMAJOR, NETFX30VERSIONMINOR, NETFX30BUILDNUMBER, NETFX30REVISIONNUMBER });
+        }
+
+        /// <summary>
+        /// This function checks to see if Microsoft .Net Framework 3.5 reaches build 3.5.30729.1,
+        /// comparing the registry Version part by part in the same way as CheckNetfx30BuildNumber.
+        /// </summary>
+        /// <returns>true when the registry Version is at least 3.5.30729.1; false when the key or
+        /// value is missing, is not a string, or is lower.</returns>
+        public static bool CheckNetfx35BuildNumber()
+        {
+            //Version of .Net Framework 3.5
+            object value = Registry.GetValue(LOCALMACHINEROOT + NETFX35REGKEYNAME, NETFX35VERSIONREGVALUENAME, "");
+
+            // Unlike the 3.0 check, a missing key fails: there is no version to compare.
+            string version = value as string;
+            if (string.IsNullOrEmpty(version))
             {
                 return false;
             }
 
-            if (int.Parse(versionParts[0], CultureInfo.InvariantCulture) > NETFX30VERSIONMAJOR)
-            {
-                return true;
-            }
-            else if (int.Parse(versionParts[0], CultureInfo.InvariantCulture) == NETFX30VERSIONMAJOR)
-            {
-
-                if (versionParts.Length < 2)
+            return IsVersionAtLeast(version.Split('.'), new int[] { NETFX35VERSIONMAJOR, NETFX35VERSIONMINOR, NETFX35BUILDNUMBER, NETFX35REVISIONNUMBER });
+        }
+
+        /// <summary>
+        /// Compares version parts against a minimum, one part at a time. A greater part passes and
+        /// a smaller part fails at once; an equal part moves on to the next one. A version that
+        /// stops before the deciding part fails, and one equal in every part passes. Parts are
+        /// parsed only when reached, so text after the deciding part is never read.
+        /// </summary>
+        private static bool IsVersionAtLeast(string[] versionParts, int[] minimum)
+        {
+            for (int i = 0; i < minimum.Length; i++)
+            {
+                if (versionParts.Length <= i)
                 {
                     return false;
                 }
 
-                if (int.Parse(versionParts[1], CultureInfo.InvariantCulture) > NETFX30VERSIONMINOR)
+                int part = int.Parse(versionParts[i], CultureInfo.InvariantCulture);
+
+                if (part > minimum[i])
                 {
                     return true;
                 }
-                else if (int.Parse(versionParts[1], CultureInfo.InvariantCulture) == NETFX30VERSIONMINOR)
+
+                if (part < minimum[i])
                 {
-                    if (versionParts.Length < 3)
-                    {
-                        return false;
-                    }
-
-                    if (int.Parse(versionParts[2], CultureInfo.InvariantCulture) > NETFX30BUILDNUMBER)
-                    {
-                        return true;
-                    }
-                    else if (int.Parse(versionParts[2], CultureInfo.InvariantCulture) == NETFX30BUILDNUMBER)
-                    {
-                        if (versionParts.Length < 4)
-                        {
-                            return false;
-                        }
-
-                        // An equal build needs revision 26 or more, while each earlier part
-                        // decides alone only when strictly greater.
-                        if (int.Parse(versionParts[3], CultureInfo.InvariantCulture) >= NETFX30REVISIONNUMBER)
-                        {
-                            return true;
-                        }
-                    }
+                    return false;
                 }
             }
 
-            return false;
+            return true;
         }
 
 
